Every catalog loader in this job carries its own copy of the logic that decides whether a chosen file may be added and that tells the user why it may not. That is five identical copies of the rule that only an unusable result blocks the load, and five copies of the choice between the "created with a newer version" and "unusable" messages. Any change to that rule or its wording must be made five times and is easily missed in one path. The decision and its message should live in one place, and users should see exactly the same behaviour as today.

Today the job has one public entry point, Load, which switches on the node's type and calls one of five private loaders. Each loader builds a LoadObjectDialog from its type's catalog info, shows it and, after OK, asks its definitions collection to check the chosen path through CheckObjectUsabilityEx. That call returns an mtObjectUsability value and sets a created_with_newer_version out flag. What follows is the same in all five loaders: if the value equals mtOUNotUsable, a nested if picks one of two resource strings and passes it to GlobalServices.MessageService.ShowInformation. Otherwise the else branch reads the XML, adds the object and refreshes the collection.

The header comment says the five methods differ only in the info getter, the definitions collection and the object type constant. That is true, and it is the weakness. The reporting block does not depend on any of those three. It depends only on the returned usability value and the flag, yet it is written out five times, eleven lines each, with the rule itself stated in a comment only in the layout loader. If someone later wants a third message, or wants a future usability value to block the load as well, they have to find and change five blocks that look alike. Changing four and missing one is easy.

I considered collapsing all five loaders into one generic method that takes the catalog info, the object type and two delegates, one for the usability check and one for the refresh. The code clearly invites it, but the definitions collections are reached through separate properties of ITermbase. I do not know that they share a common interface. The check also has an out parameter, so plain Func delegates will not do, and I would need a custom delegate type and explicitly typed lambdas. That is a far larger and riskier change than the duplication calls for. It would also make the switch in Load much noisier.

The part that is truly identical, and carries the one real rule, is the usability decision and its message. So I pull exactly that into one private static helper. It takes the mtObjectUsability value and the created_with_newer_version flag and returns whether the load may go on. For mtOUNotUsable it shows the right information message and returns false. For every other value it returns true and shows nothing. Each loader then replaces its if/else with a single if on the helper's result. The former else body becomes the body of that if.

The braces line up without trouble. Each loader's old shape is if, a brace-delimited message block, else, then the add block with its closing brace. The new shape is if on the helper, then the same add block with its same closing brace. Nothing inside the add block moves or changes. That includes LoadXmlFromFile, AddObject with dlg.ObjectName and dlg.Description, the Refresh call on the matching collection, and loaded = true.

Inside the helper I keep the comparison the same way round in meaning. The old code tested mtOUNotUsable == value and blocked. The helper returns true early when value != mtOUNotUsable, and only then picks a message. The message id is chosen with a conditional on the flag: "Catalog_Object_Created_With_Newer_Version" when it is true and "Catalog_Object_Is_Unuseable" when it is false. Both ids are spelled exactly as they are now, misspelling included, because they are resource keys and changing one would break the lookup in ResourceLibrary. The lookup and the ShowInformation call are the same calls the loaders make now, just made once.

Take a first example. The user picks a layout file whose check returns mtOUNotUsable with created_with_newer_version set to true. Today the layout loader enters the first branch and the nested if shows the text found under "Catalog_Object_Created_With_Newer_Version". It skips the else and returns loaded as false, so Load returns false and the caller does not act on a load. With the helper, the call sees mtOUNotUsable, chooses the same key, shows the same information and returns false. The if body is skipped and the loader returns false. The user sees the same thing and the caller gets the same result.

A second example is a filter file whose check returns any value other than mtOUNotUsable, with the flag false. Today the filter loader goes to the else branch, reads the XML as OT_FILTER, adds it, refreshes FilterDefinitions and returns true. With the helper, the early return gives true, no message is shown, and the same add sequence runs and returns true. The flag is ignored when the file is usable, as it is now.

The order of side effects is unchanged. The usability check still runs on dlg.ObjectLocation before anything is read. The message, when shown, is still the only thing that happens for an unusable file. No termbase call happens between the check and the decision, because the helper only reads the two values it is given. Cancelling the dialog still skips the whole block, since the helper is only reached inside the DialogResult.OK branch.

The comments need care. The layout loader has two comments that stop being true where they stand. One says only mtOUNotUsable blocks the load and everything else falls through to the add branch. The other says the newer-version flag picks between two messages. There is no else branch left to fall through to, and the flag choice no longer happens in the loader. I move both statements into the helper's summary, where the rule now lives. At the call site I leave a shorter comment saying an unusable file has already been reported by the check, so nothing is added and false is returned. The header comment stays as it is, because the loaders still differ only in the info getter, the collection and the constant, and still either show a message or add the object.

Callers see no difference. Load keeps its name, signature and return meaning, and its caller still branches on that result exactly as before. The five private loaders keep their names too, so the switch in Load stays as it is. The helper is private and static like its neighbours, and needs no new using directive. mtObjectUsability already comes from the interop namespace the file imports, and GlobalServices and the resource library are already in reach.

I place the helper between Load and the first loader, so a reader meets the shared rule before the five paths that use it. I name it for the question it answers, whether the object is usable. That reads naturally in the if conditions. It also makes plain that a false answer has already been dealt with, because the helper reports the reason.

A test should pin down three cases of the helper: mtOUNotUsable with the flag true, mtOUNotUsable with the flag false, and a usable value with either flag. The expected results are false with the newer-version message, false with the unusable message, and true with no message. Because the message service sits behind GlobalServices, the test probably needs a stand-in message service to record the text it receives.

At the loader level, one case per node type that returns mtOUNotUsable is enough to show that nothing is added and Refresh is not called. A matching usable case shows that AddObject gets the loader's own object type together with the dialog's name and description.

@@ -43,6 +43,25 @@
 			return loaded;
 		}
 
+		/// <summary>
+		/// Decides whether a file checked by one of the definitions collections may be added.
+		/// Only mtOUNotUsable blocks the load; every other usability value counts as usable.
+		/// For an unusable file the newer-version flag picks which message the user sees, and
+		/// false is returned so that nothing is added.
+		/// </summary>
+		private static bool IsObjectUsable(mtObjectUsability usability, bool created_with_newer_version)
+		{
+			if (mtObjectUsability.mtOUNotUsable != usability) return true;
+
+			string message_id = created_with_newer_version
+				? "Catalog_Object_Created_With_Newer_Version"
+				: "Catalog_Object_Is_Unuseable";
+
+			GlobalServices.MessageService.ShowInformation(Core.Resources.ResourceLibrary.GetString(message_id));
+
+			return false;
+		}
+
 		private static bool LoadLayoutObject(CatalogNode node)
 		{
 			bool loaded = false;
@@ -66,22 +85,9 @@
 				mtObjectUsability mto_useability =
 					termbase.LayoutDefinitions.CheckObjectUsabilityEx(dlg.ObjectLocation, out created_with_newer_version);
 
-				// Only mtOUNotUsable blocks the load; every other usability value falls through to
-				// the add branch.
-				if (mtObjectUsability.mtOUNotUsable == mto_useability)
-				{
-					// The newer-version flag picks between two messages; in both cases nothing is
-					// added and false is returned.
-					if (created_with_newer_version)
-					{
-						GlobalServices.MessageService.ShowInformation(Core.Resources.ResourceLibrary.GetString("Catalog_Object_Created_With_Newer_Version"));
-					}
-					else
-					{
-						GlobalServices.MessageService.ShowInformation(Core.Resources.ResourceLibrary.GetString("Catalog_Object_Is_Unuseable"));
-					}
-				}
-				else
+				// An unusable file has already been reported to the user by the check, so nothing
+				// is added and false is returned; every other usability value reaches the add step.
+				if (IsObjectUsable(mto_useability, created_with_newer_version))
 				{
 					// The XML is read with the same object type that is passed to AddObject next,
 					// so the two must be kept in step.
@@ -124,18 +130,7 @@
 				mtObjectUsability mto_useability =
 					termbase.FilterDefinitions.CheckObjectUsabilityEx(dlg.ObjectLocation, out created_with_newer_version);
 
-				if (mtObjectUsability.mtOUNotUsable == mto_useability)
-				{
-					if (created_with_newer_version)
-					{
-						GlobalServices.MessageService.ShowInformation(Core.Resources.ResourceLibrary.GetString("Catalog_Object_Created_With_Newer_Version"));
-					}
-					else
-					{
-						GlobalServices.MessageService.ShowInformation(Core.Resources.ResourceLibrary.GetString("Catalog_Object_Is_Unuseable"));
-					}
-				}
-				else
+				if (IsObjectUsable(mto_useability, created_with_newer_version))
 				{
 					string catalogObjectXml = CatalogUtils.LoadXmlFromFile(dlg.ObjectLocation, et_ObjectType.OT_FILTER);
 
@@ -172,18 +167,7 @@
 				mtObjectUsability mto_useability =
 					termbase.InputModelDefinitions.CheckObjectUsabilityEx(dlg.ObjectLocation, out created_with_newer_version);
 
-				if (mtObjectUsability.mtOUNotUsable == mto_useability)
-				{
-					if (created_with_newer_version)
-					{
-						GlobalServices.MessageService.ShowInformation(Core.Resources.ResourceLibrary.GetString("Catalog_Object_Created_With_Newer_Version"));
-					}
-					else
-					{
-						GlobalServices.MessageService.ShowInformation(Core.Resources.ResourceLibrary.GetString("Catalog_Object_Is_Unuseable"));
-					}
-				}
-				else
+				if (IsObjectUsable(mto_useability, created_with_newer_version))
 				{
 					string catalogObjectXml = CatalogUtils.LoadXmlFromFile(dlg.ObjectLocation, et_ObjectType.OT_INPUT_MODEL);
 
@@ -220,18 +204,7 @@
 				mtObjectUsability mto_useability =
 					termbase.ImportDefinitions.CheckObjectUsabilityEx(dlg.ObjectLocation, out created_with_newer_version);
 
-				if (mtObjectUsability.mtOUNotUsable == mto_useability)
-				{
-					if (created_with_newer_version)
-					{
-						GlobalServices.MessageService.ShowInformation(Core.Resources.ResourceLibrary.GetString("Catalog_Object_Created_With_Newer_Version"));
-					}
-					else
-					{
-						GlobalServices.MessageService.ShowInformation(Core.Resources.ResourceLibrary.GetString("Catalog_Object_Is_Unuseable"));
-					}
-				}
-				else
+				if (IsObjectUsable(mto_useability, created_with_newer_version))
 				{
 					string catalogObjectXml = CatalogUtils.LoadXmlFromFile(dlg.ObjectLocation, et_ObjectType.OT_IMPORT);
 
@@ -268,18 +241,7 @@
 				mtObjectUsability mto_useability =
 					termbase.ExportDefinitions.CheckObjectUsabilityEx(dlg.ObjectLocation, out created_with_newer_version);
 
-				if (mtObjectUsability.mtOUNotUsable == mto_useability)
-				{
-					if (created_with_newer_version)
-					{
-						GlobalServices.MessageService.ShowInformation(Core.Resources.ResourceLibrary.GetString("Catalog_Object_Created_With_Newer_Version"));
-					}
-					else
-					{
-						GlobalServices.MessageService.ShowInformation(Core.Resources.ResourceLibrary.GetString("Catalog_Object_Is_Unuseable"));
-					}
-				}
-				else
+				if (IsObjectUsable(mto_useability, created_with_newer_version))
 				{
 					string catalogObjectXml = CatalogUtils.LoadXmlFromFile(dlg.ObjectLocation, et_ObjectType.OT_EXPORT);
 
